On the communication page, a tap on a shortcut item is handled without regard to one that is still being handled. A quick second tap, on the same item or another, runs the item's command again and asks for a second page while the first is still opening. Cancel in that window starts going back or home against the same navigation. Until the tapped item's page has opened, further item taps and Cancel should have no effect beyond the activity log entry they write today. Afterwards, even if opening failed, both must work again.

The item handler logs the tap, executes the item's own command if it has one, and awaits NavigationService.NavigateToAsync when DestinationPageName is not empty. Nothing in it records that a previous call is still waiting on that await. The command is built from an async lambda, so as soon as the handler reaches an unfinished await, control goes back to the UI thread and the page can accept another tap. The await orders the steps inside one tap, but does nothing to order two taps against each other.

Take an item that has a command and a DestinationPageName of "ChatPage", tapped twice in quick succession. Under the present lines the first call executes the command and starts navigating to "ChatPage". The second call does exactly the same while the first is pending, so the command runs twice and NavigateToAsync is called twice with the same name. The likely result is two copies of the page on the stack, with the user having to go back twice.

Cancel has the same gap from the other side. Its handler logs and then executes NavigateBackCommand on UWP or NavigateHomeCommand elsewhere, with no idea that an item is being opened. If someone taps an item and then Cancel before the page arrives, two navigations compete. Which one wins depends on timing, and on UWP going back could well close the page that has just opened instead of this one.

The fix needs one piece of state shared by both handlers: whether a tapped item is still being handled. I add a private bool, _isOpeningItem, next to the command fields. The item handler returns early when it is set, otherwise sets it, does its work and clears it. The cancel handler returns early when it is set. A plain bool is enough because taps and Cancel arrive on the UI thread, and the await has no ConfigureAwait(false), so the continuation that clears the flag should come back to that same thread.

The other obvious route is a canExecute delegate on the two commands, with change notifications when the state flips. I decide against it for two reasons. Bound controls would probably grey out for the length of every navigation, which is a visual change nobody needs. It would also not be sufficient by itself, since executing a Prism DelegateCommand directly does not consult CanExecute. The page's code-behind takes its BindingContext as this view model, so a direct call from there is quite possible. A check inside the handler holds whichever way the command is reached.

Clearing the flag has to happen in a finally block. If the item's command throws or the navigation fails with an exception, the page stays on screen, and a flag left at true would make every item and Cancel dead. With finally the exception still propagates as it does today, and the next tap is accepted. The same goes for a null item: reading Command on it still throws inside the try, and the flag is released on the way out.

I also considered setting the flag once and never clearing it, on the idea that the page is being left anyway. That is wrong here. Navigating to a destination probably leaves this page underneath, and when the user comes back the same view model would refuse all further taps. An item with no destination page does not leave the page at all. For such an item the handler sets and clears the flag within one synchronous call, so a later tap on it works as before.

I set the flag before executing the item's command rather than just before navigating. One tap is then a single unit: command first, then page, with nothing else admitted between the start and the end. The order of those two steps does not change, and neither does the condition that a null or empty DestinationPageName means no navigation.

Both handlers keep their log call ahead of the new check. The entries record what the user did, and a repeated tap is still something the user did. Putting the check first would quietly lower the activity counts, which is a separate decision and not part of this problem.

With the new lines, the double tap on the "ChatPage" item gives two log entries, one execution of the command and one call to NavigateToAsync. Tapping the item and then Cancel on a platform other than UWP, before the page has opened, gives a log entry for each and no call to NavigateHomeCommand. Once the navigation task finishes, Cancel goes home exactly as now.

Two limits remain. An item whose own command starts asynchronous work is only covered until Execute returns, because ICommand gives nothing to await. Likewise, Cancel executes a navigation command without getting a task back, so a second Cancel or an item tap straight after Cancel is not held off here. Marking the page as leaving at that point would risk locking it if the navigation did not go through. Whether the navigation service itself drops overlapping requests still has to be checked; the new check is harmless if it does.

A test should substitute a navigation service whose NavigateToAsync returns a task the test controls. With that task pending, a second execution of ItemTappedCommand must not run the item's command or navigate again, and CancelCommand must not navigate. After completing the task, both must act normally. A second case should let the item's command throw and then confirm that the next tap is still handled. A third should tap an item without a destination twice in a row and expect its command to run both times, which guards against a flag that is never released.

@@ -2,8 +2,10 @@
  * Shows a menu of shortcut items from the communication menu group and responds to taps and
  * cancel. InitializeAsync loads the group's items from IMenuSettings into ShortcutItems, which the
  * view binds to. ItemTappedCommand runs the tapped item's own command and then opens its
- * destination page if one is set. CancelCommand leaves the page by going back on UWP and going
- * home on other platforms.
+ * destination page if one is set. Only one tap is handled at a time: until the tapped item's
+ * page has opened, further item taps and CancelCommand are logged but otherwise ignored. Apart
+ * from that, CancelCommand leaves the page by going back on UWP and going home on other
+ * platforms.
  */
 using System.Threading.Tasks;
 using ALTEVO.CALLAREL.Client.Extensions;
@@ -26,6 +28,12 @@
         private DelegateCommand<MenuItem> _itemTappedCommand;
         private DelegateCommand _cancelCommand;
 
+        /// <summary>
+        /// True from the moment an item tap is accepted until its command has run and its
+        /// destination page has opened. It is only read and written on the UI thread.
+        /// </summary>
+        private bool _isOpeningItem;
+
         private IMenuSettings MenuSettings { get; }
 
         #endregion Private fields
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// The command is built lazily and cached. The async lambda awaits the handler, so the
-        /// tap's logging, command and navigation run in that order.
+        /// tap's logging, command and navigation run in that order. Awaiting does not keep a second
+        /// tap from starting in the meantime; the handler itself turns such a tap away.
         /// </summary>
         public DelegateCommand<MenuItem> ItemTappedCommand => _itemTappedCommand ?? (_itemTappedCommand = new DelegateCommand<MenuItem>(async i => await _ItemTappedCommandExecute(i)));
 
@@ -61,9 +70,18 @@
 
         #region Commands
 
+        /// <summary>
+        /// Does not navigate while a tapped item is still being opened, because going back or home
+        /// would then compete with the navigation to the item's page.
+        /// </summary>
         private void _CancelCommandExecute()
         {
             Logger.LogActivity(AnalyticsName.Command, $"{nameof(CommunicationPageViewModel)} - Cancel");
+
+            if (_isOpeningItem)
+            {
+                return;
+            }
 
             if (Device.RuntimePlatform == Device.UWP)
             {
@@ -76,6 +94,8 @@
         }
 
         /// <summary>
+        /// Handles one tap at a time. A tap that arrives while an earlier one is still being
+        /// handled is logged and then dropped, so neither a command nor a navigation is repeated.
         /// mainMenuItem must not be null; a null command parameter would throw when Command is
         /// read.
         /// </summary>
@@ -83,13 +103,29 @@
         {
             Logger.LogActivity(AnalyticsName.Command, $"{nameof(CommunicationPageViewModel)} - Item tapped");
 
-            // An item may carry a command, a destination page, or both. The command runs first. A
-            // null or empty DestinationPageName means the page does not navigate.
-            mainMenuItem.Command?.Execute(null);
+            if (_isOpeningItem)
+            {
+                return;
+            }
 
-            if (!string.IsNullOrEmpty(mainMenuItem.DestinationPageName))
+            _isOpeningItem = true;
+
+            try
             {
-                await NavigationService.NavigateToAsync(mainMenuItem.DestinationPageName);
+                // An item may carry a command, a destination page, or both. The command runs first.
+                // A null or empty DestinationPageName means the page does not navigate.
+                mainMenuItem.Command?.Execute(null);
+
+                if (!string.IsNullOrEmpty(mainMenuItem.DestinationPageName))
+                {
+                    await NavigationService.NavigateToAsync(mainMenuItem.DestinationPageName);
+                }
+            }
+            finally
+            {
+                // The user can return to this page, or stay on it when opening fails, so the items
+                // and Cancel have to work again in every case.
+                _isOpeningItem = false;
             }
         }
         #endregion Commands
